During an upload, the progress reports give only bytes sent and a percentage. UploadProgress already has an EstimatedTimeRemaining property, but nothing ever sets it, so it always reads zero. Callers that want to show a speed or a time left have to work it out themselves from report timings. Uploads can run up to an hour, so an honest speed and time-remaining figure matters for large files. Each Uploading report should carry the current transfer speed, the time spent so far and a real remaining-time estimate. A finished upload should also say how long the whole request took.

Today ProgressStreamContent.SerializeToStreamAsync reads the file in blocks of the 81920-byte buffer. It writes each block to the request stream and then reports Uploading with BytesUploaded, TotalBytes and an integer Percentage. The UploadProgress class it fills declares EstimatedTimeRemaining, but neither report in SerializeToStreamAsync nor any report in FileUploadService sets it, so every consumer sees TimeSpan.Zero. No report carries any notion of time, so a UI that wants a rate has to keep its own clock beside the reports.

The natural place to measure is inside the content, because that is where the bytes are actually handed to the request stream. I will give ProgressStreamContent a Stopwatch and restart it at the top of SerializeToStreamAsync, right after totalRead is set to 0. Restarting rather than starting keeps a second serialization of the same content from inheriting the first one's clock. The sample history is cleared at the same point for the same reason.

For the speed itself, the simplest choice would be the overall average, totalRead divided by total elapsed time. The trouble is that an average since the start reacts slowly: if the connection drops to a crawl halfway through a long upload, the average keeps promising the old speed for minutes. The opposite extreme, speed over just the last block, jumps around with every write. So I keep a short queue of (elapsed, bytes) samples covering roughly the last five seconds, the SpeedWindow. The speed is the byte difference between the newest and the oldest sample divided by the time between them. The queue always keeps at least two entries, so after a long stall there is still a span to measure over. A stall therefore shows up as a falling speed rather than a division by zero.

The queue starts with a (TimeSpan.Zero, 0) sample when serialization begins. Without it, the first block's report would have a single sample and no span to divide by. With it, the first report already gives a figure.

Building the report moves into a private CreateProgress(totalRead) helper, which the loop calls in place of its inline object initializer. The helper enqueues the new sample, trims old ones, computes the speed and the remaining time, and returns an Uploading UploadProgress. The helper is called only from inside the loop, after totalRead has grown by a positive read, so the percentage formula (int)((totalRead * 100) / _totalBytes) moves into it unchanged, together with its comment about rounding down. Percentages and byte counts stay exactly what they are now. The Uploading report sent before the loop stays as it is: with no bytes sent yet, a speed of 0 and a zero Elapsed are the honest values.

The remaining time is (_totalBytes − totalRead) / bytesPerSecond seconds. It is only computed when the speed is positive and bytes are still outstanding; otherwise it stays TimeSpan.Zero. That means zero has two meanings, nothing left and not yet known. Since zero is already what callers receive today, this costs them nothing. One edge needs care: TimeSpan.FromSeconds throws OverflowException once the value passes TimeSpan.MaxValue. During a near-stall, for example one byte gained across a long window on a multi-gigabyte file, the quotient can exceed that. Such an exception would escape into the general handler and turn a slow upload into a failure. So the helper clamps to TimeSpan.MaxValue instead.

On UploadProgress I add two properties. BytesPerSecond is a long, in line with the other byte counts, and Elapsed is a TimeSpan. The summary on EstimatedTimeRemaining gets real wording about what zero means. Both additions are plain auto-properties with defaults, so any code that builds or reads UploadProgress today keeps compiling and behaves the same.

For the finished upload, the content's stopwatch is the wrong clock. It stops when the last block has been written, but the request is not done until the server has answered. UploadFileWithProgressAsync therefore starts its own Stopwatch with Stopwatch.StartNew() just before PostAsync and stops it when PostAsync returns. That span covers connecting, sending and the server's processing. The Completed report now carries that Elapsed and an average BytesPerSecond of fileInfo.Length over it, with 0 if the elapsed time is zero. That average includes server time, so it can be lower than the last Uploading speed, and a comment says so. The Error report is left alone, because a speed there would mean little.

UploadResult gains an Elapsed property too. It is set on both the success and the server-error results, since both come after PostAsync has returned. The missing-file, cancelled and exception results keep the default zero, because no complete request time exists for them. These are the only changes a caller can notice. There are new properties, filled in on Uploading and Completed reports and on the two results that follow a response. No status, message, order of reports or exception handling changes.

Both classes need Stopwatch, which lives in System.Diagnostics, so that using directive joins the existing System ones. Queue is in System.Collections.Generic, which is already imported. The value tuple (TimeSpan Elapsed, long Bytes) fits the language level the file already uses with its using declarations. The header comment gets a clause saying reports now include speed and remaining time, so it stays true.

Take a 200,000-byte file where the first 81920-byte block is written 0.5 seconds after serialization starts. Today that report has BytesUploaded 81920, Percentage 40 and EstimatedTimeRemaining zero. Under the new code the samples are (0 s, 0) and (0.5 s, 81920), so BytesPerSecond is 163840. The 118080 bytes left give an EstimatedTimeRemaining of about 0.72 seconds, and Elapsed is 0.5 seconds. Percentage is still 40. Suppose the third block of 36160 bytes lands at 1.4 seconds. All samples are still within five seconds, so the speed is 200000 / 1.4, about 142857, and since nothing remains the estimate is zero.

Now take a 10 MB upload that has run steadily for 20 seconds and then slows sharply. The samples older than five seconds have been trimmed, so the speed, and with it the estimate, reflects only the last five seconds. Within a few reports it shows the slowdown, where an average since the start would still be dominated by the fast first twenty seconds.

A test should pin down several things. Percentage and BytesUploaded must stay identical to today for a known file size. EstimatedTimeRemaining must be zero on the last Uploading report and positive on earlier ones once the speed is positive. BytesPerSecond must be zero on the initial report. A second call to SerializeToStreamAsync must not carry samples over. Completed must carry a non-zero Elapsed, and UploadResult.Elapsed on success must match it. Driving the clock in a test is awkward with Stopwatch, so the tests can check relations such as sign, ordering and zero cases rather than exact rates.

@@ -1,7 +1,8 @@
 /*
  * Uploads one file as a multipart POST, with uid and jwt headers taken from an AccessToken and any
  * extra form fields. The file part is a ProgressStreamContent, which copies the file into the
- * request in 80 KB blocks and reports bytes sent. UploadFileWithProgressAsync reports Starting
+ * request in 80 KB blocks and reports bytes sent, the recent transfer speed and the estimated
+ * time remaining. UploadFileWithProgressAsync reports Starting
  * before the POST, Uploading reports while HttpClient serializes the body, then Completed, Error
  * or Cancelled. Results never throw: every outcome, including exceptions, is returned as an
  * UploadResult. One HttpClient serves every upload made on an instance until Dispose; the
@@ -11,6 +12,7 @@
 using DrabeNex.DccShare;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -139,7 +141,11 @@
 
                 // ProgressStreamContent's Uploading reports fire during this await, while
                 // HttpClient writes the body.
+                // The stopwatch covers the whole request: connecting, sending the body and waiting
+                // for the server's answer.
+                var stopwatch = Stopwatch.StartNew();
                 var response = await _httpClient.PostAsync(uploadUrl, content, _cancellationTokenSource.Token);
+                stopwatch.Stop();
 
                 // Any status outside 200–299 is a failure, but the response body is still read and
                 // returned.
@@ -148,13 +154,24 @@
                     // The raw response text is returned as is; it is not parsed here.
                     var result = await response.Content.ReadAsStringAsync();
 
-                    progress?.Report(new UploadProgress { Status = UploadStatus.Completed });
+                    var elapsed = stopwatch.Elapsed;
+                    // The average over the whole request, including the time the server took to
+                    // answer, so it can be lower than the last Uploading speed.
+                    progress?.Report(new UploadProgress
+                    {
+                        Status = UploadStatus.Completed,
+                        Elapsed = elapsed,
+                        BytesPerSecond = elapsed > TimeSpan.Zero
+                            ? (long)(fileInfo.Length / elapsed.TotalSeconds)
+                            : 0
+                    });
 
                     return new UploadResult
                     {
                         Success = true,
                         Message = "服务端响应成功",
-                        Response = result
+                        Response = result,
+                        Elapsed = elapsed
                     };
                 }
                 else
@@ -169,7 +186,8 @@
                     {
                         Success = false,
                         ErrorMessage = $"服务器返回错误: {response.StatusCode}",
-                        Response = error
+                        Response = error,
+                        Elapsed = stopwatch.Elapsed
                     };
                 }
             }
@@ -205,6 +223,20 @@
         /// percentage.
         /// </summary>
         private readonly long _totalBytes;
+        /// <summary>
+        /// How far back the speed estimate looks. A short window follows changes in the connection
+        /// quickly; a longer one keeps the remaining time from jumping on every block.
+        /// </summary>
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the time since serialization started; it is restarted on every call to
+        /// SerializeToStreamAsync.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Recent (elapsed time, bytes sent) pairs, oldest first, trimmed to SpeedWindow.
+        /// </summary>
+        private readonly Queue<(TimeSpan Elapsed, long Bytes)> _samples = new Queue<(TimeSpan Elapsed, long Bytes)>();
 
         /// <summary>
         /// 构造函数
@@ -227,6 +259,11 @@
             var buffer = new byte[81920]; // 80KB缓冲区
             // A long counter, so files over 2 GB do not overflow the byte count.
             long totalRead = 0;
+            // A fresh clock and history for each serialization, starting from nothing sent at
+            // time zero so the first block already has a span to measure over.
+            _samples.Clear();
+            _stopwatch.Restart();
+            _samples.Enqueue((TimeSpan.Zero, 0L));
             
             _progress?.Report(new UploadProgress
             {
@@ -249,17 +286,60 @@
                 // bytes have already been handed on.
                 await stream.WriteAsync(buffer, 0, read);
                 totalRead += read;
-                // Integer division rounds down: after 81920 of 200,000 bytes, 8192000 / 200000
-                // gives 40, not 40.96.
-                var percentage = (int)((totalRead * 100) / _totalBytes);
-                _progress?.Report(new UploadProgress
-                {
-                    Status = UploadStatus.Uploading,
-                    BytesUploaded = totalRead,
-                    TotalBytes = _totalBytes,
-                    Percentage = percentage
-                });
-            }
+                _progress?.Report(CreateProgress(totalRead));
+            }
+            _stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Builds an Uploading report for the given byte count, with the transfer speed over the
+        /// last SpeedWindow and the time the remaining bytes will take at that speed. Called only
+        /// after a block has been written, so totalRead is always above zero.
+        /// </summary>
+        private UploadProgress CreateProgress(long totalRead)
+        {
+            var elapsed = _stopwatch.Elapsed;
+            _samples.Enqueue((elapsed, totalRead));
+            // Drop samples older than the window, but keep at least two so there is always a span
+            // to measure over, even after a long stall.
+            while (_samples.Count > 2 && elapsed - _samples.Peek().Elapsed > SpeedWindow)
+            {
+                _samples.Dequeue();
+            }
+
+            var oldest = _samples.Peek();
+            var span = elapsed - oldest.Elapsed;
+            double bytesPerSecond = 0;
+            if (span > TimeSpan.Zero)
+            {
+                bytesPerSecond = (totalRead - oldest.Bytes) / span.TotalSeconds;
+            }
+
+            // Zero while the speed is unknown and once every byte has been sent.
+            var remaining = TimeSpan.Zero;
+            if (bytesPerSecond > 0 && totalRead < _totalBytes)
+            {
+                var seconds = (_totalBytes - totalRead) / bytesPerSecond;
+                // A near stall on a large file can exceed what a TimeSpan holds, so clamp rather
+                // than let FromSeconds throw.
+                remaining = seconds >= TimeSpan.MaxValue.TotalSeconds
+                    ? TimeSpan.MaxValue
+                    : TimeSpan.FromSeconds(seconds);
+            }
+
+            // Integer division rounds down: after 81920 of 200,000 bytes, 8192000 / 200000
+            // gives 40, not 40.96.
+            var percentage = (int)((totalRead * 100) / _totalBytes);
+            return new UploadProgress
+            {
+                Status = UploadStatus.Uploading,
+                BytesUploaded = totalRead,
+                TotalBytes = _totalBytes,
+                Percentage = percentage,
+                BytesPerSecond = (long)bytesPerSecond,
+                Elapsed = elapsed,
+                EstimatedTimeRemaining = remaining
+            };
         }
 
         /// <summary>
@@ -304,9 +384,18 @@
         /// </summary>
         public int Percentage { get; set; }
         /// <summary>
-        /// 属性
+        /// Time the remaining bytes will take at the recent speed; zero while the speed is not yet
+        /// known and once everything has been sent.
         /// </summary>
         public TimeSpan EstimatedTimeRemaining { get; set; }
+        /// <summary>
+        /// Recent transfer speed while uploading; on Completed, the average over the whole request.
+        /// </summary>
+        public long BytesPerSecond { get; set; }
+        /// <summary>
+        /// Time since sending started; on Completed, the duration of the whole request.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
     }
     
     /// <summary>
@@ -330,5 +419,9 @@
         /// 属性
         /// </summary>
         public string Response { get; set; } = "";
+        /// <summary>
+        /// Duration of the request when the server answered; zero if no answer was received.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
     }
 }
